An archive entry knows where its bytes sit inside the archive, but there is no way to get those bytes out of the entry itself. Every caller that wants an entry's contents has to seek, read in a loop and check bounds on its own. The bounds check in CheckEntryData also has a gap: it adds offset and length, and a very large length can wrap that sum to a negative number and pass. Entries should be able to hand over their data, either as a byte array or by streaming it into another stream. The archive's own range rules must apply, the check must not wrap, and the source stream's position must be left where it was.

BELTERENEntry holds an entry's name, offset, length and CRC. Its only link to the real archive bytes is CheckEntryData. That method takes the source stream and confirms that offset and length fall inside the stream minus its last 8 bytes. After that check, the entry is no help in getting its own data. A caller has to repeat the same steps every time: seek to GetOffset(), read Length bytes, cope with short reads, and remember that the tail of the archive is out of bounds. BELTERENDelete already builds new entries while writing into a new archive stream, so it probably copies entry bytes by hand. The extractor works entry by entry and probably does the same. Reading an entry's bytes belongs to this class, since it already owns the offset, the length and the range rule.

Before building on CheckEntryData I look at its length test, `len < 0 || off + len > end`. Both setters refuse negative values but accept anything up to long.MaxValue. Take a 100-byte source, so end is 92, and an entry with offset 10 and length long.MaxValue. The offset test passes because 10 is not above 92. Then off + len wraps to long.MinValue + 9, which is negative and not greater than 92, so the method accepts a range that covers almost nothing real. A reader built on that check would try to allocate or copy an absurd amount. The check has to be correct before anything relies on it.

I fix it by comparing the length against the space that is left: `len > end - off`. The offset test runs first, so at that point 0 ≤ off ≤ end. That means end - off is between 0 and end and cannot overflow. The same example now compares long.MaxValue with 82 and throws "wrong length". Valid entries get the same answer as before. In the 100-byte source, offset 90 with length 2 gives 2 > 2, which is false, so it passes. Length 3 gives 3 > 2 and throws. That still matches the comment inside the method. The exception texts "wrong offset" and "wrong length" stay as they are, because callers may show them. A source shorter than 8 bytes still fails on the offset test: end is negative and no non-negative offset can be at or below it.

For the new feature I want two public ways in. ReadData returns the entry's bytes as a byte[], which suits small entries and viewers. CopyData writes the bytes into a destination stream in chunks, which suits extraction and rebuilding an archive where entries may be large. Both live in the public section next to IsEqualTo, because they belong to the entry's public behaviour rather than to the internal setters.

Both need the same setup. They check the range, remember where the source stream is, and move it to the entry's offset. I put that in one private helper, SeekToData, next to GetOffset. It throws on a null source, calls CheckEntryData so the range rule stays in one place, saves belterenSource.Position, sets the position to GetOffset() and returns the saved value. Calling CheckEntryData here, rather than copying its logic, means the excluded 8-byte tail and the overflow-safe comparison apply to reads too.

Restoring the position matters. Callers probably walk an archive and may keep the source stream open across many entries. An entry read that silently moves the stream would be a trap. Both public methods restore the saved position in a finally block, so the stream goes back even when a read fails halfway.

Reading needs care, because Stream.Read may return fewer bytes than requested, and that is legal. A private static helper, ReadBlock, loops until the requested count is filled. If Read returns 0 or less before then, it throws "unexpected end of archive data". After CheckEntryData has passed this should only happen if the stream changes underneath us or reports a Length it cannot deliver. It is still better to fail loudly than to hand back a buffer with zeros at the end. The helper sits next to CheckReadonly with the other private utilities.

ReadData first refuses lengths above int.MaxValue with "entry too large to read into memory", because a managed array is indexed by int. Checking before seeking means the stream is never touched for an entry that cannot be read this way. An entry of length 0 gives an empty array, after the range check still runs. So an empty entry at a bad offset still reports "wrong offset" rather than quietly succeeding.

CopyData also refuses a null destination. It sizes its buffer as the smaller of a fixed chunk size and the entry length, with a floor of 1 so an empty entry does not allocate a zero-length array. The chunk size is a new private constant in the field block, 64 KiB. That is large enough to keep the number of calls low and small enough not to matter for memory. The loop reads min(buffer length, remaining) bytes with ReadBlock, writes them and subtracts, so the last chunk is exactly the leftover. The method returns the number of bytes copied, which is the entry's length. That gives callers a value to log or to add up when they set offsets in a new archive.

I considered checking the CRC while copying, since the entry carries one. Nothing in this class says which checksum the archive uses, though, and guessing would turn correct archives into errors. Reading and copying are useful without it, and verification can be added once the checksum rule is pinned down in one place. I also considered giving CheckEntryData an explicit null guard. That would change the exception a current caller sees for a null stream. I leave it alone and guard only in the new helper.

Nothing a current caller does changes in a way it can notice, other than the overflow case. Name, Length, Crc, GetOffset, the setters, IsEqualTo, CompareTo and ToString are untouched, so the resolver's string form and the delete routine's log lines stay the same. The one difference is that CheckEntryData now rejects offset-plus-length combinations that used to wrap around. No honest archive can produce such a combination.

The file header comment describes what the class offers, so it gains a sentence about reading and copying entry data through the same range check. The comment inside CheckEntryData stays true. A short comment at the new comparison explains why it is written as a subtraction, so nobody "simplifies" it back into the sum.

Tests should pin down these cases:
- On a 100-byte source, offset 10 with length long.MaxValue now throws "wrong length".
- Offset 90 with length 2 passes, and length 3 throws.
- ReadData returns exactly the bytes at the entry's range and leaves Position where it was, including after an exception.
- On a stream whose Read hands back one byte at a time, CopyData produces the same output as ReadData.
- A zero-length entry gives an empty array and writes nothing.
- A length over int.MaxValue makes ReadData throw before the stream is moved.

@@ -3,7 +3,8 @@
  * inside the archive, and a CRC value. The setters check their input and throw once MakeReadOnly
  * has been called. Entries sort by name and count as equal when name, length and offset match.
  * CheckEntryData verifies that an entry lies inside a source stream, excluding that stream's last
- * 8 bytes.
+ * 8 bytes. ReadData and CopyData return or stream an entry's bytes from such a source after the
+ * same check, and put the source's position back afterwards.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         private long crc = 0;
         private bool isReadonly = false;
 
+        // Size of the chunks used when copying entry data out of an archive stream.
+        private const int COPY_BUFFER_SIZE = 65536;
+
         public BELTERENEntry()
         {
         }
@@ -34,6 +38,21 @@
             // Every setter calls this first, so any change to a read-only entry throws.
             if (isReadonly)
                 throw new Exception("BELTERENEntry is readonly");
+        }
+
+        private static int ReadBlock(Stream s, byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the block
+            // is full; a source that ends early means the archive is shorter than its entries say.
+            int total = 0;
+            while (total < count)
+            {
+                int r = s.Read(buffer, offset + total, count - total);
+                if (r <= 0)
+                    throw new Exception("unexpected end of archive data");
+                total += r;
+            }
+            return total;
         }
 
         // ACCESSORS
@@ -97,6 +116,49 @@
             return true;
         }
 
+        public byte[] ReadData(Stream belterenSource)
+        {
+            // Arrays are indexed by int, so larger entries must go through CopyData instead.
+            if (Length > int.MaxValue)
+                throw new Exception("entry too large to read into memory");
+            byte[] data = new byte[(int)Length];
+            long saved = SeekToData(belterenSource);
+            try
+            {
+                ReadBlock(belterenSource, data, 0, data.Length);
+            }
+            finally
+            {
+                belterenSource.Position = saved;
+            }
+            return data;
+        }
+
+        public long CopyData(Stream belterenSource, Stream destination)
+        {
+            if (destination == null)
+                throw new Exception("null destination");
+            long len = Length;
+            byte[] buffer = new byte[(int)Math.Min(COPY_BUFFER_SIZE, Math.Max(len, 1))];
+            long saved = SeekToData(belterenSource);
+            long remaining = len;
+            try
+            {
+                while (remaining > 0)
+                {
+                    int n = (int)Math.Min(buffer.Length, remaining);
+                    ReadBlock(belterenSource, buffer, 0, n);
+                    destination.Write(buffer, 0, n);
+                    remaining -= n;
+                }
+            }
+            finally
+            {
+                belterenSource.Position = saved;
+            }
+            return len;
+        }
+
         internal void SetCRC(long c)
         {
             CheckReadonly();
@@ -133,6 +195,18 @@
             return offset;
         }
 
+        private long SeekToData(Stream belterenSource)
+        {
+            // Validates the range, then moves the source to the first byte of the entry and
+            // returns where it was so the caller can put it back.
+            if (belterenSource == null)
+                throw new Exception("null source");
+            CheckEntryData(belterenSource);
+            long saved = belterenSource.Position;
+            belterenSource.Position = GetOffset();
+            return saved;
+        }
+
         internal void SetLength(long len)
         {
             CheckReadonly();
@@ -151,7 +225,10 @@
 
             if (off < 0 || off > end)
                 throw new Exception("wrong offset");
-            if (len < 0 || off + len > end)
+            // Compared as end - off rather than off + len: off is already known to lie in
+            // 0..end, so the difference cannot overflow, while a huge length could wrap the sum
+            // to a negative value and slip through.
+            if (len < 0 || len > end - off)
                 throw new Exception("wrong length");
         }
 
